In the scene list, selected scenes can only be removed through the right-click menu or the per-row delete icon. Pressing the Delete key should remove the selected scenes with the same in-use check and confirmation, so keyboard users get the same safe path.

Today the only ways to remove scenes are the Delete image column and the context menu that InitializeGridView attaches to grdscenes. The menu item runs deleteScene_click. That handler collects the selected rows, refuses if any of those scenes is still referenced by a node in dsFile.NodeList, and asks for confirmation. It then runs DeleteScene on a worker thread behind the wait dialog, which keeps locscenelst and the grid in step, and finally sets UpdateChk.IsUpdated. The form does nothing with the keyboard. Pressing Delete either does nothing or is left to the DataGridView's own row deletion. Which one happens probably depends on how the grid is configured in the designer. The second case would be worse, because it would drop grid rows without touching locscenelst or checking nodes.

The simplest robust route is to handle KeyDown on grdscenes and, for a plain Delete key, call deleteScene_click directly. I don't want to write a second deletion path. deleteScene_click already does the node check, the joined warning, the confirmation and the threaded removal. Routing the key through it keeps one behaviour for mouse and keyboard. I set e.Handled before calling it. DataGridView processes its own keys in OnKeyDown only after the event fires and only if the key was not handled, so the grid's built-in row removal cannot run alongside ours. I wire the handler in the constructor next to the existing Save binding, so the designer file stays untouched.

On edge cases: with no rows selected, deleteScene_click sees a count of 0 and returns, so the key is harmless. I restrict the key to no modifiers, so Shift+Delete or Ctrl+Delete keep whatever meaning they have. When a cell is in edit mode, the editing control receives the key rather than the grid, so typing is not disturbed.

For example, take scenes "Lobby" and "Hall" selected, with a node using "Hall". Pressing Delete now shows the "'Hall' …" warning and removes nothing, and it behaves the same for the menu. With only "Lobby" selected and unused, Delete asks for confirmation. On Yes it removes the row and the list entry and enables Save. A test should pin down both outcomes and that the grid alone never loses a row.

@@ -60,6 +60,8 @@
             // anywhere enables Save; DataSourceUpdateMode.Never means the button never writes back
             // to the flag.
             this.btnSave.DataBindings.Add("Enabled", ProvisioningToolMDI.UpdateChk, "IsUpdated", true, DataSourceUpdateMode.Never);
+            // The Delete key removes the selected scenes the same way the context menu does.
+            this.grdscenes.KeyDown += grdscenes_KeyDown;
 
         }
 
@@ -776,6 +778,20 @@
         }
 
         /// <summary>
+        /// Delete key on the grid removes the selected scenes
+        /// </summary>
+        private void grdscenes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Delete key goes through the same node check and confirmation as the context
+            // menu; Handled stops the grid from removing rows on its own.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                deleteScene_click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Suppress data errors raised by the grid
         /// </summary>
         private void grdscenes_DataError(object sender, DataGridViewDataErrorEventArgs e)
